When the AI truck noses into a wall or another truck and stops moving, it has only one way out. It sits there until the watchdog has counted fifteen still seconds, then it teleports to the nearest respawn point. It never tries to back away, even though it already has a reverse torque setting that nothing uses. The truck should first try to reverse out of a stall on its own, steering so its nose swings toward its target. It should respawn only if those attempts fail. Today a stall costs the truck fifteen seconds of the round, even when a short reverse would free it.

Right now the truck's movement has two parts. `GetSteer` picks a target and sets the front wheel angle to `maxsteer` times the sine of the bearing. `RunCar` applies `maxTroque` to the rear wheels while `speed <= topSpeed`, and otherwise brakes with `decellarationSpeed`. Nothing ever makes the motor torque negative. `revMaxTroque = 7f` sits next to the other tuning values, but it is never read, so the truck has no reverse gear at all.

The watchdog in `GroundHitCheck` runs once a second. It truncates the last and current positions to whole units, and when all three coordinates match it increments `SamePositionCount`. When that count reaches `ResreTime`, which is 15, it clears `RunCarCheck`, calls `ResetCarEnemy`, and schedules `ResetGo(1.0f)`. Take a truck pressed against a wall with full forward torque. It stays in the same whole-unit cell, the count climbs 1, 2, … 15, and only on the fifteenth tick does it get moved. For fifteen seconds it just pushes into the obstacle. In a flag race that is a long time, and most of these stalls would clear with a short reverse.

I want an intermediate step before the teleport: a timed reverse attempt. The watchdog already measures stillness, so the trigger belongs there. I'll add a smaller threshold, `ReverseTryTime = 3`. Whenever `SamePositionCount` reaches a multiple of it while still below `ResreTime`, the watchdog starts a back-out. With the current numbers, attempts start on ticks 3, 6, 9 and 12, and tick 15 still respawns. If a reverse actually moves the truck out of its cell, the existing branches reset `SamePositionCount` to 0 on the next tick and forward driving resumes. If it doesn't, the count keeps climbing and the existing respawn takes over exactly as before. That puts the new behaviour in front of the old safety net without replacing it.

The back-out itself is a coroutine that sets `isReversing`, waits `reverseDuration` (2 seconds), then clears it. Two seconds is shorter than the three-tick gap between attempts, so one attempt always ends before the next can start. I still guard the start with `!isReversing`. I also require `RunCarCheck` so no attempt starts while a respawn is holding the brakes. I start and stop the coroutine by name, as the file already does with `StartCoroutine("WaitDelay")`. That lets `ResetCarEnemy` cancel it with `StopCoroutine("ReverseOut")`, using the string overloads, as this code already does for `StartCoroutine`.

That cancellation matters. Suppose the wheels-off-ground branch fires in the same tick that an attempt starts, or while one is running. The truck would land on the new spot and keep reversing for up to two seconds, pointed wherever `LookAt` aimed it. So `ResetCarEnemy` now ends any attempt first and clears `isReversing`, before the brake and teleport logic it already has. Both respawn branches call `ResetCarEnemy`, so one place covers both. The same-position check runs before the airborne check inside each tick, so an attempt started in a tick that then respawns is cancelled right away.

In `RunCar`, the reverse branch goes after the `if (!RunCarCheck) return;` line. That way a respawn's brake hold still wins, and `speed` is still refreshed every step as the existing comment promises. While reversing, the rear wheels get `-revMaxTroque` with the brakes released. `speed` is a magnitude and carries no direction, so I keep the same `topSpeed` cap and fall back to braking above it, as the forward branch does. The branch returns early, so forward torque never overwrites it in the same step. Once `isReversing` clears, the next step goes down the untouched forward path, which sets `maxTroque` and brake 0 again.

Steering has to change too. When a car backs up, the front wheels swing the nose in the opposite direction from the one they point. If `GetSteer` kept its sign, a truck backing away from a wall would turn its nose away from the flag or the gate, and then face the wrong way when it drove forward again. So while `isReversing` is set, `newSteer` is negated. A target at local (10, 0, 10) today gives 40 × 0.707 ≈ 28.28 degrees. During a back-out it gives −28.28. Backing up on that angle swings the nose right, toward the target, so the truck comes out roughly aimed where it wants to go. The target choice and the sine formula stay as they are. Only the sign flips.

I thought about other designs the code suggests. One is to reverse from inside `RunCar` whenever `speed` drops near zero. But `speed` is also near zero just after a respawn, at the start, and during the `ResetGo` delay, and it can't tell a stall from a slow turn. The watchdog's whole-unit stillness test already exists for exactly this question, and its one-second cadence avoids twitchy reversals. Another is simply to lower `ResreTime`. That would make respawns more frequent without ever letting the truck free itself, and it would teleport trucks that only needed a nudge.

Now a worked example. The truck drives into a wall at tick 0 and stays in cell (12, 0, −40). Today, ticks 1 through 14 only count, and tick 15 teleports it to the nearest `path` point at height 3. With the new lines, tick 3 starts a back-out. For two seconds the rear wheels run at −7 with mirrored steering. Suppose the truck backs into cell (12, 0, −38). On tick 4, `ZZ` differs, so `SamePositionCount` returns to 0, `isReversing` is already false by tick 5, and forward torque resumes, now angled toward the target. If instead the truck is wedged and never leaves its cell, attempts run at ticks 3, 6, 9 and 12, and tick 15 respawns it just as it does today.

One edge case: a truck that reverses free, drives forward, and gets stuck in the same spot again could repeat this cycle without ever reaching fifteen still ticks. Today's watchdog has the same blind spot for any truck that keeps moving. The mirrored steering changes the heading on each back-out, so I expect a truck to escape rather than loop. The airborne counters are independent of all this and still respawn a truck with a wheel off the ground for fifteen ticks, reversing or not.

Callers elsewhere use `flag1`, the wheel colliders and `RunCarCheck` from this component, and none of that changes. All the new state is private or package-level and follows the file's existing naming. I'm not renaming `revMaxTroque`, `ResreTime` or anything public. The forward branch in `RunCar` is byte-for-byte the same. With `isReversing` false, every existing path gives the same torques and steering it does now: 10 motor and 0 brake below `topSpeed`, 0 motor and 5 brake above it, brake 100 after a reset.

I'll also update the doc comments that describe these paths. The `ResetCarEnemy` summary will mention that it ends a back-out. The `GroundHitCheck` summary will mention the attempts it starts. The new fields get their own summaries, in the style of the existing `ResreTime` note, explaining the tick units.

Tests should pin down a few things. With `isReversing` set and a low speed, `RunCar` gives `RearLeftWheel.motorTorque` of −7 and a brake torque of 0. With `isReversing` set, `GetSteer` turns the 28.28 case into −28.28. After `ResetCarEnemy`, `isReversing` is false and the brake torque is still 100. With `RunCarCheck` false, `RunCar` leaves the torques alone even while `isReversing` is set. The existing forward-torque and reset assertions should pass unchanged, which confirms the old behaviour holds when no back-out is running.

@@ -104,6 +104,23 @@
 	int ResreTime = 15;
 
 	/// <summary>
+	/// Watchdog ticks spent in the same whole-unit cell before the truck tries to back out under
+	/// revMaxTroque. The attempt repeats every this many ticks until the truck moves or
+	/// SamePositionCount reaches ResreTime and the respawn takes over.
+	/// </summary>
+	int ReverseTryTime = 3;
+	/// <summary>
+	/// Seconds one back-out attempt keeps the rear wheels in reverse. Shorter than ReverseTryTime
+	/// ticks, so one attempt always ends before the next can start.
+	/// </summary>
+	float reverseDuration = 2.0f;
+	/// <summary>
+	/// True while a back-out attempt runs. RunCar then drives the rear wheels backwards and
+	/// GetSteer mirrors the steering angle.
+	/// </summary>
+	private bool isReversing = false;
+
+	/// <summary>
 	/// False for 2 s after passing GATE2. OnCollisionExit ignores every collision while it is
 	/// false.
 	/// </summary>
@@ -330,6 +347,12 @@
 			// straight ahead or straight behind gives 0.
 			Vector3 localVector = transform.InverseTransformPoint(lookX, transform.position.y, lookZ);
 			float newSteer = maxsteer * (localVector.x / localVector.magnitude);
+			// When backing up, the nose swings opposite to the front wheels, so the angle is
+			// mirrored to keep turning the nose toward the target.
+			if (isReversing)
+			{
+				newSteer = -newSteer;
+			}
 
 			FrontLeftWheel.steerAngle = newSteer;
 			FrontRightWheel.steerAngle = newSteer;
@@ -346,6 +369,26 @@
 		speed = Mathf.Round(speed);
 		// A reset holds the truck on its brakes until ResetGo sets RunCarCheck again.
 		if (!RunCarCheck) return;
+		// A back-out attempt drives the rear wheels backwards with the brakes released. The
+		// topSpeed cap still applies, because speed ignores direction.
+		if (isReversing)
+		{
+			if (speed <= topSpeed)
+			{
+				RearLeftWheel.motorTorque = -revMaxTroque;
+				RearRightWheel.motorTorque = -revMaxTroque;
+				RearLeftWheel.brakeTorque = 0;
+				RearRightWheel.brakeTorque = 0;
+			}
+			else
+			{
+				RearLeftWheel.motorTorque = 0;
+				RearRightWheel.motorTorque = 0;
+				RearLeftWheel.brakeTorque = decellarationSpeed;
+				RearRightWheel.brakeTorque = decellarationSpeed;
+			}
+			return;
+		}
 		// This branch also sets brakeTorque back to 0, replacing the 100 that ResetCarEnemy
 		// applied.
 		if (speed <= topSpeed)
@@ -409,7 +452,8 @@
 
 
 	/// <summary>
-	/// Once per second, updates the four wheel-contact counters and the stillness counter. Either
+	/// Once per second, updates the four wheel-contact counters and the stillness counter. Every
+	/// ReverseTryTime still ticks short of ResreTime, it starts a back-out attempt. Either
 	/// respawn trigger stops driving, teleports through ResetCarEnemy, schedules ResetGo(1 s) and
 	/// zeroes all counters.
 	/// </summary>
@@ -481,6 +525,11 @@
 
 
 						}
+						else if (SamePositionCount % ReverseTryTime == 0 && !isReversing && RunCarCheck)
+						{
+							// Try to back out of the stall before the respawn is due.
+							StartCoroutine("ReverseOut");
+						}
 					}
 					else
 					{
@@ -521,12 +570,15 @@
 
 
 	/// <summary>
-	/// Brakes hard with torque 100, cuts the motor and zeroes the linear velocity. It then picks
-	/// the path point with the smallest straight-line distance and moves the truck there. If path
-	/// is empty, closestTransform keeps whatever it held before.
+	/// Ends any back-out attempt, then brakes hard with torque 100, cuts the motor and zeroes the
+	/// linear velocity. It then picks the path point with the smallest straight-line distance and
+	/// moves the truck there. If path is empty, closestTransform keeps whatever it held before.
 	/// </summary>
 	void ResetCarEnemy()
 	{
+		// A respawn cancels the back-out, so the truck leaves the new spot driving forward.
+		StopCoroutine("ReverseOut");
+		isReversing = false;
 		RearLeftWheel.brakeTorque = 100;
 		RearRightWheel.brakeTorque = 100;
 		RearLeftWheel.motorTorque = 0;
@@ -595,6 +647,17 @@
 	{
 		yield return new WaitForSeconds(delay);
 		RunCarCheck = true;
+	}
+
+	/// <summary>
+	/// One back-out attempt. It reverses for reverseDuration seconds, then hands the wheels back to
+	/// forward driving. It is started and stopped by name so ResetCarEnemy can cancel it.
+	/// </summary>
+	IEnumerator ReverseOut()
+	{
+		isReversing = true;
+		yield return new WaitForSeconds(reverseDuration);
+		isReversing = false;
 	}
 	void getPathForReset()
 	{
